Some in-workbook hyperlinks are not recorded as targets, even though Excel follows them. A mark naming a cell without a sheet, such as B7, is dropped. So is a mark naming a range, such as Data!A1:C5, and a workbook-wide name written with a sheet in front of it. Anything that asks whether a cell or name is linked to then gets the wrong answer. A bare cell should count as one on the link's own sheet, a range as its top-left cell, and a sheet-qualified name should also resolve, in StaticCall too, when it is workbook-wide.

GetHeaderSize turns a link's TextMark into either a cell target or a name target. For cells it calls Caddr.TrySetCellRef on the whole mark and then keeps the address only when Caddr.Sheet equals CurrentSheet, ignoring case. That comparison assumes the mark always carries a sheet. A mark of plain B7 parses as a cell, and its sheet is then presumably empty, so the comparison with a real sheet name is false. Because the parse succeeded, the name branch is not tried either, and the target silently disappears.

With CurrentSheet equal to Data and a link on Data whose mark is B7, the present lines compare an empty sheet with Data and add nothing. I want the sheet to default to the one that holds the link, which is Xls.SheetName as long as the workbook passed in is positioned on that sheet. The call to GetHyperLink by index alone suggests it is. Then the comparison is Data against Data, and the stored address is DATA, row 7, column 2. If the same mark sits on a sheet called Summary, the default gives Summary, which does not match Data, and nothing is recorded. Defaulting to CurrentSheet instead would be shorter but wrong, because every bare B7 anywhere in the workbook would then count as a link into the current sheet.

Ranges are the second gap. A mark like Data!A1:C5 is probably rejected by TrySetCellRef, since it is not a single cell, and then goes to StaticCall as if it were a defined name, where no such name is likely to exist. Following such a link lands on the range, so its top-left cell is the natural target. Recording every cell in the range is the other option, but it would mark far more cells than the link has destinations, and a link to a large block would fill the set for no benefit.

I read the range by splitting at the last colon and parsing both sides with the same TrySetCellRef, then taking the smaller row and the smaller column. That way Data!C5:A1 gives A1 just as Data!A1:C5 does. The second corner may repeat the sheet, but if it names a different one than the first, the text is not a range I can place and the method fails. A colon at either end fails before any parsing. Whole-column marks such as A:A are probably not cells on either side, so they carry on to the name branch as they do now.

The order matters: the plain cell parse still runs first, so whatever it accepts today is treated as before apart from the missing-sheet default. Only when it fails is the range tried, and only when both fail is the mark taken as a name. The stored form stays the same too, with the sheet upper-cased and both flags false, because GetFakeUsers does a straight Contains and depends on that shape.

The third gap is in StaticCall. When the text has a sheet, the lookup asks GetNamedRange only for that sheet's index, so Data!Total finds nothing if Total is defined for the whole workbook. Excel accepts that spelling. I add a second lookup with index 0, the workbook scope, only when the first returns null, so a name local to that sheet still wins. Doing this inside StaticCall rather than in GetHeaderSize means any other caller resolves the same text the same way, which should keep links and targets in step.

That does mean StaticCall returns true for some inputs where it returned false. It is what the task asks for, but the code that writes the links should still be checked for how it handles bare cells and ranges, since it probably parses marks itself.

Tests should pin down a bare cell on the current sheet and the same mark on another sheet, a range in both corner orders, a range whose corners name different sheets, and Data!Total with a local name, with only a workbook-wide one, and with neither. A fully qualified Data!B7 should still be found exactly as before.

@@ -4,6 +4,8 @@
  * in-workbook links anywhere in the file. ReadSymbolFile fills all three stores, and GetFakeUsers
  * and BusyTimeout answer target queries afterwards. Receive and IsNotNull build text keys from a
  * sheet plus a name or cell, escaping each part through TestPointQuery.
+ * A link to a range counts as a link to its top-left cell, and a cell written without a sheet
+ * belongs to the sheet that holds the link.
  */
 using System;
 using System.Text;
@@ -65,15 +67,18 @@
                     {
                         TCellAddress Caddr = new TCellAddress();
                         
-                        // A mark that parses as a cell is kept only when its sheet matches the
-                        // current sheet, ignoring case. It is stored with the sheet upper-cased
-                        // and both trailing flags false, so lookups must build the address the
-                        // same way.
-                        if (Caddr.TrySetCellRef(Hlink.TextMark))
+                        // A mark that parses as a cell or a range is kept only when its sheet
+                        // matches the current sheet, ignoring case. It is stored with the sheet
+                        // upper-cased and both trailing flags false, so lookups must build the
+                        // address the same way.
+                        if (Caddr.TrySetCellRef(Hlink.TextMark) || TryGetRangeStart(Hlink.TextMark, out Caddr))
                         {
-                            if (string.Equals(Caddr.Sheet, CurrentSheet, StringComparison.OrdinalIgnoreCase))
+                            // Without a sheet, the mark points into the sheet that holds the link,
+                            // which is the active sheet of Xls and not always CurrentSheet.
+                            string TargetSheet = string.IsNullOrEmpty(Caddr.Sheet) ? Xls.SheetName : Caddr.Sheet;
+                            if (string.Equals(TargetSheet, CurrentSheet, StringComparison.OrdinalIgnoreCase))
                             {
-                                RemoteAddress.Add(new TCellAddress(Caddr.Sheet.ToUpperInvariant(), Caddr.Row, Caddr.Col, false, false));
+                                RemoteAddress.Add(new TCellAddress(TargetSheet.ToUpperInvariant(), Caddr.Row, Caddr.Col, false, false));
                                 return;
                             }
                         }
@@ -81,11 +86,38 @@
                         {
                             string AddressSheet;
                             string AddressName;
-                            // A mark that is not a cell is tried as a defined name; its escaped
-                            // key is added, and a name that does not resolve adds nothing.
+                            // A mark that is neither a cell nor a range is tried as a defined name;
+                            // its escaped key is added, and a name that does not resolve adds nothing.
                             if (this.StaticCall(Xls, Hlink.TextMark, out AddressName, out AddressSheet)) this.UpdateMD5.Add(AddressName);
                         }
                     }
+        }
+
+        /// <summary>
+        /// Reads a mark such as Data!A1:C5 and returns the top-left cell of the range, whichever
+        /// corner is written first. Fails when either side of the colon is not a single cell, or
+        /// when the second corner names another sheet than the first.
+        /// </summary>
+        private static bool TryGetRangeStart(string Mark, out TCellAddress Start)
+        {
+            Start = new TCellAddress();
+            int Colon = Mark.LastIndexOf(':');
+            if (Colon < 1 || Colon == Mark.Length - 1) return false;
+
+            TCellAddress First = new TCellAddress();
+            TCellAddress Last = new TCellAddress();
+            if (!First.TrySetCellRef(Mark.Substring(0, Colon)) || !Last.TrySetCellRef(Mark.Substring(Colon + 1)))
+            {
+                return false;
+            }
+
+            if (!string.IsNullOrEmpty(Last.Sheet) && !string.Equals(Last.Sheet, First.Sheet, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            Start = new TCellAddress(First.Sheet, Math.Min(First.Row, Last.Row), Math.Min(First.Col, Last.Col), false, false);
+            return true;
         }
 
         internal bool GetFakeUsers(TCellAddress SessionId)
@@ -207,7 +239,10 @@
                     return false;
                 }
 
+                // A workbook-wide name may also be written with a sheet in front of it; a name
+                // local to that sheet still wins.
                 NR = Xls.GetNamedRange(URLSheet, -1, SheetIndex);
+                if (NR == null) NR = Xls.GetNamedRange(URLSheet, -1, 0);
             }
 
             if (NR == null)
